The goods distribution model holds a retail price and a cost price, but nothing works out the retail margin. Every caller that needs it must repeat the arithmetic, handle missing prices, and cope with double drift (0.3 − 0.1 does not come out as exactly 0.2). I'd like the model to give the per-unit margin and the margin rate itself. Each should give no value when a price is missing, and the rate should also give none when the retail price is zero.

Today the class exposes COMMODITY_RETAILPRICE and COMMODITY_COSTPRICE as independent Nullable<double> pass-throughs to PropertyObject. The comment above the prices says so plainly: nothing relates retail, member, sale, group and cost prices to one another, and binary doubles drift. Anything that needs the margin on a distributed commodity has to subtract the two prices itself. Each such place must also decide what a missing price means and round away the drift.

I want two read-only operations on the model. One gives the per-unit margin, which is retail minus cost, rounded to two decimals. The other gives the margin rate, which is that difference divided by the retail price and rounded to four decimals. I make them methods rather than properties. This class is a business model that probably maps its public properties to the table schema, so a new computed property could confuse that mapping or turn up in serialised data. A method stays out of that path, so no stored format or service contract changes. The model type passed to GOODSDISTRIBUTION_Update keeps exactly its present shape. Both methods read through the existing public properties, so they see whatever PropertyObject holds at call time.

The rules for missing values are simple. If either price is null, both methods return null rather than treating the missing price as zero. A missing cost price is not a free commodity. The rate also returns null when the retail price is exactly zero, to avoid a division that would give infinity or NaN. A cost above retail is allowed and gives a negative margin and rate. That is real information, so I keep the sign. The rate divides the unrounded difference, not the rounded margin, so two-decimal rounding cannot distort it. Math.Round uses its default midpoint rule of rounding to even. That default is fine here, but a test should not expect midpoint values to round away from zero. The price comment says nothing relates the prices to one another, so I fix it.

Here are some examples. With retail 10.0 and cost 7.5, callers now compute 2.5 themselves. The new methods give 2.5 and 0.25. With retail 0.3 and cost 0.1, a caller subtracting directly gets 0.19999999999999998. GetRetailMargin gives 0.2, and GetRetailMarginRate gives 0.6667 from 0.6666666666666666. With retail 0 and cost 0, the margin is 0 and the rate is null. With a null cost, both are null.

Tests should pin down these cases: both prices present, each price missing in turn, a zero retail price for the rate, a negative margin when cost exceeds retail, and the drift case above, which shows the rounding really happens. Nothing else in the class changes. The constructors, KeyID, the other accessors and Exists/Select/Delete stay as they are.

@@ -251,9 +251,10 @@
         }
 
        /// <summary>
-       /// Each price is an independent nullable double. Nothing here relates retail, member, sale,
-       /// group and cost prices to one another. Binary doubles cannot hold 0.1 exactly, so money
-       /// sums can drift by tiny amounts.
+       /// Each price is an independent nullable double. Apart from GetRetailMargin and
+       /// GetRetailMarginRate, nothing here relates retail, member, sale, group and cost prices to
+       /// one another. Binary doubles cannot hold 0.1 exactly, so money sums can drift by tiny
+       /// amounts.
        /// </summary>
        public Nullable<double> COMMODITY_RETAILPRICE
        {
@@ -313,6 +314,33 @@
 			{
 				PropertyObject.COMMODITY_COSTPRICE = value;
 			}
+        }
+
+       /// <summary>
+       /// Retail margin per unit: COMMODITY_RETAILPRICE minus COMMODITY_COSTPRICE, rounded to two
+       /// decimals so double drift does not show. Null when either price is missing.
+       /// </summary>
+       public Nullable<double> GetRetailMargin()
+       {
+            if (!COMMODITY_RETAILPRICE.HasValue || !COMMODITY_COSTPRICE.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(COMMODITY_RETAILPRICE.Value - COMMODITY_COSTPRICE.Value, 2);
+        }
+
+       /// <summary>
+       /// Retail margin as a fraction of the retail price, rounded to four decimals (0.25 means
+       /// 25%). Null when either price is missing or the retail price is zero.
+       /// </summary>
+       public Nullable<double> GetRetailMarginRate()
+       {
+            if (!COMMODITY_RETAILPRICE.HasValue || !COMMODITY_COSTPRICE.HasValue
+                || COMMODITY_RETAILPRICE.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round((COMMODITY_RETAILPRICE.Value - COMMODITY_COSTPRICE.Value) / COMMODITY_RETAILPRICE.Value, 4);
         }
 
        public Nullable<int> DISTRIBUTION_MODE
